Once a message to the players has been sent, the text box is emptied and the text is gone. An administrator who repeats an announcement, or sends it again with one word changed, has to type it all over. Let the Up and Down keys in the message box step back and forth through the last 20 messages that were sent, without repeats, ready to edit or send again. Text typed but not yet sent must come back when stepping forward past the newest message. Arrow keys should still move the caret within a message of several lines.

When a send succeeds, the result branch calls `MessageTextBox.Clear()` and then reports `result.Detail`. The sent text lives only in the local `text`, so it is lost once the method ends. The comment above that branch shows that retyping was already considered, but only for failure: the text is kept when the message was not sent. After a success there is nothing to go back to, and announcements to players are exactly the kind of text that gets repeated with small changes.

Take an administrator who sends "Restart in 10 minutes" and later wants "Restart in 5 minutes". Today the box is empty after the first send, so the second message is typed in full. With the new behaviour the list holds one entry and `_recallIndex` is 1. Pressing Up gives a target of 0, the box shows "Restart in 10 minutes" with the caret at the end, and only the number needs changing before the next send.

The simplest alternative is to stop clearing the box after success. I don't want that, because an emptied box is a clear sign that the message went out, and leaving the text there invites sending it twice by accident. A visible list of recent messages would also work, but it needs new markup and takes up room for something used now and then. Stepping with Up and Down is familiar from command prompts and needs nothing beyond this class.

The keys have to be caught in the preview phase. A WPF text box deals with the arrow keys itself and marks them handled, so an ordinary `KeyDown` handler would probably never see them. I therefore subscribe to `PreviewKeyDown` in the constructor, right after `InitializeComponent()`, when `MessageTextBox` exists. The event is marked handled only when a step really happens; otherwise the key goes on to the text box as it does now.

Taking over the arrows must not spoil normal editing. A message can wrap or contain pasted line breaks, and there Up and Down should move between lines. So Up recalls only when the caret is on the first line, and Down only when it is on the last. In a one-line message the line index is 0 and `LineCount` is 1, so both conditions hold at once. Any modifier makes the handler step aside, which leaves Shift with an arrow free to select text.

Unsent text needs care, since losing a half-written message would be worse than the present inconvenience. An index equal to the list's `Count` means that the box holds the user's own text, and that text is saved before the first step back. Suppose "Restart in 10 minutes" and "Welcome" have been sent, and the box now holds "Thanks for". Up shows "Welcome", a second Up shows the restart message, and a third does nothing because the target is -1. Two presses of Down bring back "Thanks for".

A recalled message that the user then edits is a subtler case. Stepping away without a check would throw the edit away. I compare the box with the entry at the current index, and if they differ the edited text becomes the unsent text and the index returns to the end. Up then starts again from the newest message, and Down past it restores the edit. The price is that an older unsent text is replaced by the newer one, which seems fair, as the user has chosen to work on the recalled message instead.

Only messages with `result.Sent` true are remembered. A refused or failed message stays in the box anyway, so recording it would add little and would mix texts the players never received into the list. I store the local `text`, captured when the send began, and not whatever the box holds on completion, because the box may have been typed in meanwhile. It is kept as typed; any cleaning of characters probably happens in the service, and sending the same text again should lead to the same result.

A send in progress also affects recall. On success the box is cleared, so a message brought back while waiting would vanish a moment later. The handler therefore returns early while `_sending` is true, and the arrows keep their usual meaning during that time. Once the message is stored, the index goes to the end and the saved unsent text is emptied, which matches the empty box. If the send fails, the list and the position stay as they were, so stepping carries on from the same place.

The list stays small and free of repeats. Sending a text that is already in it removes the old copy and adds the text at the end, so a repeated announcement takes one step and not several. Beyond 20 entries the oldest is dropped. It lives in memory with the control and nothing is written to disk. I keep one list for all values of `ProfileId`, since the same notice often suits several servers, and recalling a text sends nothing until the user asks for it.

Little else has to follow. The class summary should mention the recall, and `List<string>` needs the generic collections namespace. No public member changes, and neither the call to the service nor the outcome that is reported does. The keys are not announced anywhere on screen; a hint would belong in the markup, and whether there is room for one still has to be checked.

Tests should pin down the stepping, on a UI thread with a stand-in for the service if the client allows one. The cases worth having are: Up with nothing sent leaves the box alone; two sends followed by Up, Up, Down, Down end on the unsent text; an edited recall survives stepping away and back; sending the same text twice gives one entry; the twenty-first distinct message pushes out the first; and a result with `Sent` false adds nothing. A two-line message should also show that Up on the second line only moves the caret.

@@ -4,9 +4,11 @@
  * status. The control then shows either the message panel or a sentence explaining why messaging
  * is not possible. A send runs through the service client behind a progress panel and reports its
  * outcome to the main window, while the _sending flag stops a second send from starting during the
- * first.
+ * first. Messages that were sent are remembered for as long as the control lives, and the Up and
+ * Down keys in the text box bring them back to be edited or sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,12 +24,24 @@
     public static readonly DependencyProperty ProfileIdProperty =
         DependencyProperty.Register(nameof(ProfileId), typeof(Guid), typeof(PlayerMessageBox), new PropertyMetadata(Guid.Empty, (box, change) => ((PlayerMessageBox)box).RefreshAsync().ContinueWith(task => task.Exception, TaskScheduler.Default)));
 
+    // The most messages that are remembered; beyond this the oldest one is forgotten.
+    private const int MaxSentMessages = 20;
+
     private bool _sending;
+    // Messages reported as sent, oldest first and each text only once. They are kept when ProfileId
+    // changes, so the same announcement can go to another server.
+    private readonly List<string> _sentMessages = new();
+    // The entry of _sentMessages shown in the text box, or its Count while the box holds unsent text.
+    private int _recallIndex;
+    // The text to restore when stepping forward past the newest sent message.
+    private string _unsentText = string.Empty;
     private readonly PeldedexServiceClient _client = DesktopServiceClients.Create();
 
     public PlayerMessageBox()
     {
         InitializeComponent();
+        // The text box handles the arrow keys itself, so they are caught before they reach it.
+        MessageTextBox.PreviewKeyDown += MessageTextBox_PreviewKeyDown;
     }
 
     public Guid ProfileId
@@ -77,6 +91,50 @@
         await SendAsync();
     }
 
+    private void MessageTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // With a modifier the arrow keys keep their usual meaning, such as selecting text. Nothing is
+        // recalled during a send, because its success clears the text box.
+        if (e.Key is not (Key.Up or Key.Down) || Keyboard.Modifiers != ModifierKeys.None || _sending) return;
+
+        // In a message of several lines the keys move the caret until it reaches the first or last
+        // line.
+        var step = e.Key is Key.Up ? -1 : 1;
+        var line = MessageTextBox.GetLineIndexFromCharacterIndex(MessageTextBox.CaretIndex);
+        if (step < 0 ? line > 0 : line < MessageTextBox.LineCount - 1) return;
+
+        e.Handled = RecallSentMessage(step);
+    }
+
+    private bool RecallSentMessage(int step)
+    {
+        // Text that differs from the recalled entry was typed or edited by the user, so it is saved
+        // as the unsent text and stepping starts again from the newest message.
+        if (_recallIndex == _sentMessages.Count || MessageTextBox.Text != _sentMessages[_recallIndex])
+        {
+            _recallIndex = _sentMessages.Count;
+            _unsentText = MessageTextBox.Text;
+        }
+
+        var target = _recallIndex + step;
+        if (target < 0 || target > _sentMessages.Count) return false;
+
+        _recallIndex = target;
+        MessageTextBox.Text = target == _sentMessages.Count ? _unsentText : _sentMessages[target];
+        MessageTextBox.CaretIndex = MessageTextBox.Text.Length;
+        return true;
+    }
+
+    private void RememberSentMessage(string text)
+    {
+        // A repeated message moves to the newest place instead of being listed twice.
+        _sentMessages.Remove(text);
+        _sentMessages.Add(text);
+        if (_sentMessages.Count > MaxSentMessages) _sentMessages.RemoveAt(0);
+        _recallIndex = _sentMessages.Count;
+        _unsentText = string.Empty;
+    }
+
     private async Task SendAsync()
     {
         // A click or Return while a send is still running is ignored.
@@ -106,7 +164,11 @@
                 _client.ReadOperationProgressAsync, update => progress.Show(OperationProgressPresentationRules.Next(progress.View, update)));
             // The text is kept when the message was not sent, so it can be sent again without
             // retyping.
-            if (result.Sent) MessageTextBox.Clear();
+            if (result.Sent)
+            {
+                MessageTextBox.Clear();
+                RememberSentMessage(text);
+            }
             Notify(result.Detail, result.Sent);
         }
         catch (Exception ex)
